The SDK tests' local HTTP listener answers exactly one request, then stops. It keeps only that request, in two shared fields that a second request would overwrite. Nothing can test two calls on the same client, such as checking that each carries a signature for its own path and token.

Error handling is also thin. Only a single 409 status is checked. Nothing checks that an error reply skips the success callback, or that error callbacks wait for the engine loop the way success callbacks do.

Widen the harness and add these cases.

Today `Listen` binds an `HttpListener` to a free port and starts a background thread. That thread calls `GetContext` once, copies the body into `_sentBody`, and copies the headers into `_sent`, adding the raw URL as a made-up "Path" header. It then writes the single status and body it was given, and stops the listener. `Client(status, body)` wraps that in a `WWWConnection` and an `ApplicationClient`. Every HTTP test therefore backs exactly one SDK call.

A second call on the same client would find the listener stopped. It would probably fail at the socket level and never reach a reply, so nothing beyond one request per client can be tested. The two fields are also a single slot: even with a listener that stayed up, the second request's headers would overwrite the first's.

The most useful multi-call case is signing. `SignedRequestCarriesTheSdkHeadersAndSignature` builds the canonical string for one GET. For `GetScores("tok", "survival", LeaderboardFilter.global, ...)` that string is "GET\n" + time + "\nx-chaos-app-id:7\nx-chaos-timestamp:" + time + "\nx-chaos-token:tok\n/api/leaderboards?filter=global&name=survival". The test HMACs it under "secret" and expects "CHAOS access:" followed by the Base64 result.

That proves one request is signed correctly. It does not prove that a second call, with another token and another name, gets its own timestamp, its own token header and a signature over its own path rather than anything left over from the first. A signing step that reused state across requests would pass today's test.

The error side is narrow in a similar way. `ErrorReplyReachesTheErrorCallbackWithItsStatus` checks a single status, 409 mapped to `HttpStatusCode.Conflict`, and never checks that the success callback stayed silent. The timing test, `SuccessReachesTheCallbackOnALaterFrame`, sleeps half a second and requires `frame` to still be -1. That shows success callbacks wait for the engine loop, but nothing shows the same for the error path, which may well take a different branch inside the connection.

So the harness needs to serve a list of replies and record every request. I will add a small `Reply` holder with a status and a body, plus an `Ok(payload)` helper. The helper builds the 200 body with `Success` true and `ServerTimestamp` set to `UnixTimestamp.Now`, since every success reply in the file repeats that frame. `Listen(params Reply[] replies)` loops `GetContext` once per reply and stops the listener after the last one. `Listen(int status, string body)` stays and forwards a single reply, so `Metrics.APIUrl = Listen(200, ...)` and the existing `Client(status, body)` calls keep their meaning. `Client` gets the same pair of overloads.

Recorded requests go into a `List<SentRequest>`, each holding its headers (with "Path" as before) and its body. The listener thread adds to it under a lock on the list, and `Sent()` hands back a copy taken under the same lock.

I considered keeping `_sent` and `_sentBody` as "last request" fields next to the list. That keeps two sources of truth, and "last" is meaningless when two calls run at once. Every reader of those fields is in this file: the signed test and the Metrics test. Moving both to `Sent()` is cleaner.

I also considered starting one `Listen` per call with separate clients. That sidesteps the real question, which is whether one connection signs each of its requests independently.

Arrival order needs care. Two `GetScores` calls started in the same frame go out as two WWW requests. Either may reach the listener first, and the listener answers them in the order they come. The multi-call test therefore gives both calls identical `Ok("{\"Leaderboards\":[]}")` replies, so it does not matter which gets which. It looks requests up by path with `SentTo`, which is `Sent().Find` on the "Path" header, instead of by index.

The harness has no reset method. xUnit probably builds a fresh test class instance per test, so each test starts with an empty list, which fits how `_sent` was an instance field before.

For the signature I will move the canonical-string construction into `ExpectedAuthorization(time, token, path)`, with the comments about field order, HMAC and the "CHAOS access:" prefix. The single-call test then asserts `Assert.Equal(ExpectedAuthorization(time, "tok", "/api/leaderboards?filter=global&name=survival"), sent["Authorization"])`, which is the same value it compares today.

The new test issues "tok"/"survival" and "other"/"endless" on one client and waits until both callbacks have run. It asserts exactly two requests were served and that each path was seen. It then checks each request's token header and its Authorization against `ExpectedAuthorization`, using that request's own timestamp. Under the present harness the second call cannot even be served; with the list it must produce "/api/leaderboards?filter=global&name=endless" signed for "other".

The existing tests get stricter rather than looser. The signed test reads its request through `Assert.Single(Sent())`, so a stray second request would fail it. The success-timing test additionally checks that the single request carried "tok" in `x-chaos-token`. The Metrics test reads its body through `Assert.Single(Sent()).Body`, which turns its "one attempt, no retry" comment into an assertion on the listener side as well as on `Time.time`.

For errors, I will keep the 409 fact exactly as it is and add a theory over 400, 403, 404 and 409 with the matching `HttpStatusCode` values. Each case sends a `Success` false body through `UpdateAccount`. It asserts the error callback receives the expected `StatusCode` and that the success callback was never invoked. I leave out 5xx statuses, because the SDK may treat server errors with a retry, and the one-reply listener would then stall the test until RunUntil's ten seconds ran out.

A separate fact mirrors the success timing test on the error path. It sends a 409 via `UpdateAccount`, sleeps 500 ms without pumping frames, and requires the recorded frame to still be -1. After `EngineLoop.RunUntil` it requires Conflict and a frame of 1 or later.

Finally, the file's opening comment describes a "one-shot local HttpListener" and says tests read "the request" after "a callback fires". Both become false, so I will reword it to describe a listener that gives out a fixed list of replies, one per request, and tests that read the captured requests after their callbacks fire. I will also update the `Listen` and `Client` doc comments to say what each overload serves.

@@ -1,9 +1,10 @@
 /*
  * Checks the client SDK against the stub engine. Accounts must round-trip through Json with their
  * private and public state. DataCache, LocalStorage and PlayerPrefs must keep objects as expected.
- * HTTP calls go to a one-shot local HttpListener, and the tests check the signed headers, the
- * callback timing and the error statuses. Each HTTP test calls Listen or Client first, then pumps
- * EngineLoop.RunUntil until a callback fires, and only then reads the request that the listener
+ * HTTP calls go to a local HttpListener that gives out a fixed list of replies, one per request, and
+ * the tests check the signed headers, the callback timing and the error statuses, for one call and
+ * for several on the same client. Each HTTP test calls Listen or Client first, then pumps
+ * EngineLoop.RunUntil until its callbacks fire, and only then reads the requests that the listener
  * thread captured.
  */
 using System;
@@ -94,18 +95,70 @@
     }
 
     /// <summary>
-    /// Written by the listener thread and read by the test thread only after RunUntil has seen the
-    /// callback fire.
-    /// </summary>
-    private WebHeaderCollection _sent;
-    private string _sentBody;
-
-    /// <summary>
-    /// A local listener that answers one request with the status and body given, and keeps the
-    /// request's headers (with its path) and body. Replies carry the time now: the SDK sets the
-    /// game's server time from them.
+    /// One reply the listener gives: a status and a body.
+    /// </summary>
+    private class Reply
+    {
+        public int Status;
+        public string Body;
+    }
+
+    /// <summary>
+    /// A 200 reply with Success true, the time now and the payload given.
+    /// </summary>
+    private static Reply Ok(string payload)
+    {
+        return new Reply { Status = 200, Body = "{\"Success\":true,\"ServerTimestamp\":" + UnixTimestamp.Now + ",\"Payload\":" + payload + "}" };
+    }
+
+    /// <summary>
+    /// One request the listener served: its headers, with its path and query stored as a made-up
+    /// "Path" header, and its body.
+    /// </summary>
+    private class SentRequest
+    {
+        public WebHeaderCollection Headers;
+        public string Body;
+    }
+
+    /// <summary>
+    /// Written by the listener thread, in the order requests arrive and under a lock on the list,
+    /// and read by the test thread only after RunUntil has seen the callbacks fire.
+    /// </summary>
+    private readonly List<SentRequest> _sent = new List<SentRequest>();
+
+    /// <summary>A copy of the requests served so far.</summary>
+    private List<SentRequest> Sent()
+    {
+        lock (_sent)
+        {
+            return new List<SentRequest>(_sent);
+        }
+    }
+
+    /// <summary>
+    /// The request served for a path with its query, or null if none was. Calls started together
+    /// may reach the listener in either order, so tests that make several look them up by path.
+    /// </summary>
+    private SentRequest SentTo(string path)
+    {
+        return Sent().Find(request => request.Headers["Path"] == path);
+    }
+
+    /// <summary>
+    /// A local listener that answers one request with the status and body given.
     /// </summary>
     private string Listen(int status, string body)
+    {
+        return Listen(new Reply { Status = status, Body = body });
+    }
+
+    /// <summary>
+    /// A local listener that answers as many requests as there are replies, giving them out in the
+    /// order the requests arrive, and keeps each request's headers (with its path) and body.
+    /// Replies carry the time now: the SDK sets the game's server time from them.
+    /// </summary>
+    private string Listen(params Reply[] replies)
     {
         // Port 0 makes the OS pick a free port. The TcpListener is stopped at once so the
         // HttpListener can bind that port for its prefix.
@@ -120,32 +173,64 @@
         // does not keep the test process alive.
         new Thread(() =>
         {
-            // Serves exactly one request: after one reply the listener is stopped, so each Listen
-            // call backs only one SDK call.
-            var context = listener.GetContext();
-            _sentBody = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-            // The headers are copied out before the response closes. The raw path and query are
-            // stored as a made-up "Path" header, so tests read everything from one collection.
-            _sent = new WebHeaderCollection { context.Request.Headers };
-            _sent["Path"] = context.Request.RawUrl;
-            context.Response.StatusCode = status;
-            var bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            // Serves exactly one request per reply: after the last reply the listener is stopped,
+            // so each Listen call backs only as many SDK calls as it was given replies.
+            foreach (var reply in replies)
+            {
+                var context = listener.GetContext();
+                var request = new SentRequest { Body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd() };
+                // The headers are copied out before the response closes. The raw path and query
+                // are stored as a made-up "Path" header, so tests read everything from one
+                // collection.
+                request.Headers = new WebHeaderCollection { context.Request.Headers };
+                request.Headers["Path"] = context.Request.RawUrl;
+                lock (_sent)
+                {
+                    _sent.Add(request);
+                }
+                context.Response.StatusCode = reply.Status;
+                var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
             listener.Stop();
         }) { IsBackground = true }.Start();
         return url;
     }
 
-    /// <summary>The app client on a WWWConnection component, against a listener.</summary>
+    /// <summary>The app client on a WWWConnection component, against a listener with one reply.</summary>
     private ApplicationClient<Message, TestAccount, FriendData> Client(int status, string body)
+    {
+        return Client(new Reply { Status = status, Body = body });
+    }
+
+    /// <summary>
+    /// The app client on a WWWConnection component, against a listener that gives these replies in
+    /// turn.
+    /// </summary>
+    private ApplicationClient<Message, TestAccount, FriendData> Client(params Reply[] replies)
     {
         var connection = new GameObject("Connection").AddComponent<WWWConnection<Message, TestAccount>>();
         // The signed-request test shows how these values are used. 7 is sent as x-chaos-app-id,
         // "access" prefixes the signature, "secret" keys the HMAC, and AppId, AppBuildId, AppName
         // and "Test" are joined with colons into the User-Agent.
-        connection.Config = new ServicesConfig(Listen(status, body), "api/", 7, "access", "secret", false, "Test") { AppName = "Zombiens", AppBuildId = "1.0" };
+        connection.Config = new ServicesConfig(Listen(replies), "api/", 7, "access", "secret", false, "Test") { AppName = "Zombiens", AppBuildId = "1.0" };
         return new ApplicationClient<Message, TestAccount, FriendData>(connection);
+    }
+
+    /// <summary>
+    /// The Authorization header expected for a GET sent with this token to this path with its
+    /// query. The string the signature is built from: the method, the timestamp, the x-chaos
+    /// headers as lowercase "name:value" lines in this order, then the path with its query, all
+    /// joined by "\n". The timestamp is taken from the request itself, because the SDK chooses it.
+    /// The signature is HMAC-SHA256 of that string under the secret, Base64-encoded, after
+    /// "CHAOS access:".
+    /// </summary>
+    private static string ExpectedAuthorization(string time, string token, string path)
+    {
+        var canonical = "GET\n" + time + "\nx-chaos-app-id:7\nx-chaos-timestamp:" + time + "\nx-chaos-token:" + token + "\n" + path;
+        var signature = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("secret")).ComputeHash(Encoding.UTF8.GetBytes(canonical)));
+        return "CHAOS access:" + signature;
     }
 
     [Fact]
@@ -158,20 +243,38 @@
         client.GetScores("tok", "survival", LeaderboardFilter.global, response => done = true, error => done = true);
         Assert.True(EngineLoop.RunUntil(() => done, 10f, true));
 
-        var sent = _sent;
+        // One call sends exactly one request.
+        var sent = Assert.Single(Sent()).Headers;
         var time = sent["x-chaos-timestamp"];
-        // The string the signature is built from: the method, the timestamp, the x-chaos headers
-        // as lowercase "name:value" lines in this order, then the path with its query, all joined
-        // by "\n". The timestamp is taken from the request itself, because the SDK chooses it.
-        var canonical = "GET\n" + time + "\nx-chaos-app-id:7\nx-chaos-timestamp:" + time + "\nx-chaos-token:tok\n/api/leaderboards?filter=global&name=survival";
-        // HMAC-SHA256 of the canonical string under the secret, Base64-encoded. The Authorization
-        // header must be "CHAOS access:" followed by this value.
-        var signature = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("secret")).ComputeHash(Encoding.UTF8.GetBytes(canonical)));
         Assert.Equal("/api/leaderboards?filter=global&name=survival", sent["Path"]);
         Assert.Equal("7", sent["x-chaos-app-id"]);
         Assert.Equal("tok", sent["x-chaos-token"]);
-        Assert.Equal("CHAOS access:" + signature, sent["Authorization"]);
+        Assert.Equal(ExpectedAuthorization(time, "tok", "/api/leaderboards?filter=global&name=survival"), sent["Authorization"]);
         Assert.Equal("7:1.0:Zombiens:Test", sent["User-Agent"]);
+    }
+
+    [Fact]
+    public void EachCallOnOneClientIsSignedForItsOwnPathAndToken()
+    {
+        // Both replies are the same, so it does not matter which request reaches the listener
+        // first.
+        var client = Client(Ok("{\"Leaderboards\":[]}"), Ok("{\"Leaderboards\":[]}"));
+        var done = 0;
+        client.GetScores("tok", "survival", LeaderboardFilter.global, response => done++, error => done++);
+        client.GetScores("other", "endless", LeaderboardFilter.global, response => done++, error => done++);
+        Assert.True(EngineLoop.RunUntil(() => done == 2, 10f, true));
+
+        Assert.Equal(2, Sent().Count);
+        var survival = SentTo("/api/leaderboards?filter=global&name=survival");
+        var endless = SentTo("/api/leaderboards?filter=global&name=endless");
+        Assert.NotNull(survival);
+        Assert.NotNull(endless);
+        // Each request carries its own token and timestamp, and its signature covers its own path:
+        // nothing from one call may leak into the other's signature.
+        Assert.Equal("tok", survival.Headers["x-chaos-token"]);
+        Assert.Equal("other", endless.Headers["x-chaos-token"]);
+        Assert.Equal(ExpectedAuthorization(survival.Headers["x-chaos-timestamp"], "tok", "/api/leaderboards?filter=global&name=survival"), survival.Headers["Authorization"]);
+        Assert.Equal(ExpectedAuthorization(endless.Headers["x-chaos-timestamp"], "other", "/api/leaderboards?filter=global&name=endless"), endless.Headers["Authorization"]);
     }
 
     [Fact]
@@ -191,6 +294,8 @@
         Assert.Equal("new", token);
         // Frame 1 or later shows the callback ran inside a frame that RunUntil advanced.
         Assert.True(frame >= 1);
+        // The one request GetMe sent carried the token it was given.
+        Assert.Equal("tok", Assert.Single(Sent()).Headers["x-chaos-token"]);
     }
 
     [Fact]
@@ -206,6 +311,44 @@
 
         Assert.True(EngineLoop.RunUntil(() => received != null, 10f, true));
         Assert.Equal(HttpStatusCode.Conflict, received.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(400, HttpStatusCode.BadRequest)]
+    [InlineData(403, HttpStatusCode.Forbidden)]
+    [InlineData(404, HttpStatusCode.NotFound)]
+    [InlineData(409, HttpStatusCode.Conflict)]
+    public void ErrorReplyOfEachStatusReachesOnlyTheErrorCallback(int status, HttpStatusCode expected)
+    {
+        Crypto.Init("test key");
+        var client = Client(status, "{\"Success\":false,\"ServerTimestamp\":" + UnixTimestamp.Now + "}");
+        var account = new TestAccount();
+        var succeeded = false;
+        APIError received = null;
+        client.UpdateAccount(account, account.Id, "tok", response => succeeded = true, error => received = error);
+
+        Assert.True(EngineLoop.RunUntil(() => received != null, 10f, true));
+        Assert.Equal(expected, received.StatusCode);
+        Assert.False(succeeded);
+    }
+
+    [Fact]
+    public void ErrorReachesTheErrorCallbackOnALaterFrame()
+    {
+        Crypto.Init("test key");
+        var client = Client(409, "{\"Success\":false,\"ServerTimestamp\":" + UnixTimestamp.Now + "}");
+        var account = new TestAccount();
+        var frame = -1;
+        APIError received = null;
+        client.UpdateAccount(account, account.Id, "tok", response => { }, error => { frame = Time.frameCount; received = error; });
+        // As with success, the reply arrives while no frames run, and the error callback must still
+        // wait for the engine loop rather than run on the network thread.
+        Thread.Sleep(500);
+        Assert.Equal(-1, frame);
+
+        Assert.True(EngineLoop.RunUntil(() => received != null, 10f, true));
+        Assert.Equal(HttpStatusCode.Conflict, received.StatusCode);
+        Assert.True(frame >= 1);
     }
 
     /// <summary>
@@ -238,7 +381,8 @@
         // The coroutine waits on the WWW and reads its reply: one attempt, no retry a second later.
         Assert.True(EngineLoop.RunUntil(() => flushed, 10f, true));
         Assert.True(Time.time < 1f);
-        var sent = Json.GetDictionaryFromJson<string, object>(_sentBody, false);
+        // The listener saw exactly one request: the flush made a single attempt.
+        var sent = Json.GetDictionaryFromJson<string, object>(Assert.Single(Sent()).Body, false);
         Assert.Equal(7, sent["AppId"]);
         // Events is a dictionary keyed by event name, each entry an array of property
         // dictionaries. Numbers must come back from the Json as int for these Equal checks on 7
